The service user store can only replace the entire list at once. Anyone who wants to add, change or drop one account has to load everything, change it and save it back. Two such changes running in the same process can then silently undo each other. Username matching is also left to each caller, even though Windows account names ignore case.

The store should offer public AddOrUpdate and Remove operations for a single user, matched by name without regard to case, and make these safe against other loads and saves in the same process. Existing Save and Load calls must behave exactly as they do now.

Today the store has two public operations. Save takes a complete collection, serializes it to a JSON array, protects it with DPAPI under a fixed entropy and writes it through a temporary file. Load reverses that and gives back a List, or an empty list when the file is missing or blank. Nothing in between lets a caller change one account. The example program saves a one-element list built from command-line arguments, which replaces whatever was stored before. The worker only reads.

To add a second account without losing the first, a caller has to call Load, change the list and call Save. That is three separate steps, and each one takes the file path and scope separately. Nothing ties them together. Two threads in the same process can both load [ana] and one can append bob while the other appends carl. Whichever Save finishes last wins, and one account is gone without any error. The random suffix in WriteAtomically stops two writers from colliding on the temporary file name. It does nothing about lost updates, because each writer writes a complete, self-consistent list.

The second gap is identity. The stored list has no notion of which entry belongs to which account. A caller that wants to change ana's password has to decide how to compare names. If it compares ordinally, it can end up with both "ana" and "ANA" stored, which Windows treats as the same account. The store is the one place that knows what the list means, so the matching rule belongs here.

I want two new public operations. AddOrUpdate takes one ServiceUserLogin and either replaces the entry whose Username matches it ignoring case, or appends it. It returns true when the user was new. Remove takes a username, deletes every entry that matches it ignoring case, and returns whether anything was removed. Both take the same optional filePath and scope parameters as Save and Load, with the same defaults, so they fit the existing calling style.

To make the read-modify-write atomic within a process, I am adding a private static lock object. The natural place to hold it is around the body of each public operation. The new operations need to load and save while already holding the lock. So I am moving the current bodies of Save and Load into private SaveCore and LoadCore methods that assume the lock is held and take a non-null path. The public Save and Load become thin wrappers. Each takes the lock and calls its core method with filePath ?? DefaultFilePath, which matches the existing filePath ??= DefaultFilePath step. The ArgumentNullException check on users stays in the public Save, before the lock, so the same exception comes out at the same point.

I considered making AddOrUpdate call the public Load and Save directly. That would take and release the lock twice and leave a gap between them, which is exactly the problem I am solving. A C# lock is re-entrant, so nesting would technically work. Splitting into core methods is still clearer and shows which code runs under the lock. I also considered a named system-wide mutex so that the worker and a configuration tool in separate processes would serialize too. That brings in naming, security descriptors and abandoned-mutex handling. It goes beyond this file's job, and the atomic rename already protects readers in other processes from torn files. So the lock is in-process only, and I am rewording the WriteAtomically comment to say that the random suffix now matters for saves from other processes.

For matching I am adding a small IsSameUser helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. It takes nullable strings, so it compiles whether Username is declared nullable or not, and two null names compare as equal without throwing. AddOrUpdate rejects a null or blank Username with an ArgumentException before touching the file, since such an entry could never be matched meaningfully later. Remove uses ArgumentException.ThrowIfNullOrWhiteSpace on its username argument. That fits the project's existing use of ArgumentNullException.ThrowIfNull and collection expressions, which already require a current runtime.

A list written by plain Save may contain duplicates, because Save stays as permissive as it is today. I do not want AddOrUpdate to replace only the first match and leave a stale duplicate behind. So it finds the index of the first match with FindIndex, removes all matches with RemoveAll, and inserts the new user at that index, or appends it if there was no match. Every removed item sat at or after the first match, so the items before that index keep their positions, and the replaced user takes the slot of the old first match. Remove uses RemoveAll for the same reason.

Here is how two examples play out. Say the file holds [{ana, pw}]. Today, to change the password a caller loads, builds a new list and saves. If they write Save([{ANA, new}]), the file holds exactly that, and any other entries they forgot are lost. With the new operation, AddOrUpdate({ANA, new}) loads [{ana, pw}], finds index 0 and replaces it, writes [{ANA, new}] and returns false. Now say the file holds [{ana, pw}, {bob, x}, {Ana, old}]. Remove("ANA") removes two entries, writes [{bob, x}] and returns true. Remove("carl") on the same file returns false and does not rewrite it.

When the file does not exist, LoadCore returns an empty list. AddOrUpdate then creates the file containing one user, going through the same directory creation, hiding and securing steps as Save, because it calls SaveCore. Remove on a missing file returns false without creating anything. Remove only saves when something was actually removed, so it avoids pointless rewrites and attribute churn.

Errors pass through unchanged. If the file was protected under a different scope, LoadCore throws CryptographicException and the new operations surface it before writing anything, so a scope mistake cannot overwrite a store it could not read. Existing tests expect exactly that exception from Load, and Load still produces it because the body is the same code, now called from inside the lock.

The header comment needs a sentence describing the per-user operations, the case-insensitive match and the in-process lock. The comment on the JSON array inside the save path is still accurate where it now sits, in SaveCore. The comment about empty results is still accurate in LoadCore.

Tests should pin several things down. AddOrUpdate on a missing file returns true and Load then yields exactly that user. A second AddOrUpdate with a differently cased name returns false and leaves a single entry carrying the new password. Remove returns true and removes every case variant, while Remove of an unknown name returns false and leaves the file byte-for-byte unchanged. A blank username is rejected with ArgumentException. Calling AddOrUpdate with a mismatched scope throws CryptographicException and leaves the original file intact. Finally, many parallel AddOrUpdate calls with distinct names in one process should all survive, which is the lost-update case the lock exists for.

Existing callers keep their behaviour. Save([...]) still replaces the whole list, Load() still returns a List that is never null, and both keep their defaults and parameter order. Collection expressions passed to Save still bind to IReadOnlyCollection as before.

@@ -3,7 +3,9 @@
  * settings store but with its own entropy. Save encrypts the JSON array and Base64-encodes it,
  * writes it to a secured temporary file, moves that over the target, then hides and re-secures the
  * result. Load decrypts with the same entropy and scope, and it returns an empty list instead of
- * null.
+ * null. AddOrUpdate and Remove change a single user, matched by name without regard to case, by
+ * loading, changing and saving the list while holding the same in-process lock as Save and Load,
+ * so two such changes made at once in one process cannot overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("root.windows-service.users.v1");
 
+    /// <summary>
+    /// Serializes reads and writes of the users file within this process, so the read-modify-write
+    /// in AddOrUpdate and Remove cannot interleave with another load or save.
+    /// </summary>
+    private static readonly object SyncRoot = new();
+
     public static void Save(
         IReadOnlyCollection<ServiceUserLogin> users,
         string? filePath = null,
@@ -38,8 +46,95 @@
     {
         ArgumentNullException.ThrowIfNull(users);
 
+        lock (SyncRoot)
+        {
+            SaveCore(users, filePath ?? DefaultFilePath, scope);
+        }
+    }
+
+    public static List<ServiceUserLogin> Load(
+        string? filePath = null,
+        DataProtectionScope scope = DataProtectionScope.LocalMachine)
+    {
+        lock (SyncRoot)
+        {
+            return LoadCore(filePath ?? DefaultFilePath, scope);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every stored user whose name matches <paramref name="user"/> without regard to
+    /// case, keeping the position of the first match, or appends the user when none matches.
+    /// Returns true when the user was added rather than replaced.
+    /// </summary>
+    public static bool AddOrUpdate(
+        ServiceUserLogin user,
+        string? filePath = null,
+        DataProtectionScope scope = DataProtectionScope.LocalMachine)
+    {
+        ArgumentNullException.ThrowIfNull(user);
+
+        if (string.IsNullOrWhiteSpace(user.Username))
+        {
+            throw new ArgumentException("The service user must have a username.", nameof(user));
+        }
+
         filePath ??= DefaultFilePath;
 
+        lock (SyncRoot)
+        {
+            var users = LoadCore(filePath, scope);
+            var index = users.FindIndex(existing => IsSameUser(existing.Username, user.Username));
+
+            users.RemoveAll(existing => IsSameUser(existing.Username, user.Username));
+
+            if (index >= 0)
+            {
+                users.Insert(index, user);
+            }
+            else
+            {
+                users.Add(user);
+            }
+
+            SaveCore(users, filePath, scope);
+            return index < 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes every stored user whose name matches <paramref name="username"/> without regard
+    /// to case. Returns false, and leaves the file untouched, when no user matches.
+    /// </summary>
+    public static bool Remove(
+        string username,
+        string? filePath = null,
+        DataProtectionScope scope = DataProtectionScope.LocalMachine)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(username);
+
+        filePath ??= DefaultFilePath;
+
+        lock (SyncRoot)
+        {
+            var users = LoadCore(filePath, scope);
+            var removed = users.RemoveAll(existing => IsSameUser(existing.Username, username));
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            SaveCore(users, filePath, scope);
+            return true;
+        }
+    }
+
+    private static void SaveCore(
+        IReadOnlyCollection<ServiceUserLogin> users,
+        string filePath,
+        DataProtectionScope scope)
+    {
         var directory = Path.GetDirectoryName(filePath);
 
         if (!string.IsNullOrWhiteSpace(directory))
@@ -60,11 +155,10 @@
         SecureFileAccess.ProtectUserCredentialFile(filePath);
     }
 
-    public static List<ServiceUserLogin> Load(
-        string? filePath = null,
-        DataProtectionScope scope = DataProtectionScope.LocalMachine)
-    {
-        filePath ??= DefaultFilePath;
+    private static List<ServiceUserLogin> LoadCore(
+        string filePath,
+        DataProtectionScope scope)
+    {
 
         // A missing file, a blank file and the JSON literal null all give an empty list, so
         // callers can iterate without null checks.
@@ -91,6 +185,9 @@
         return JsonSerializer.Deserialize<List<ServiceUserLogin>>(json) ?? [];
     }
 
+    private static bool IsSameUser(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private static void AddHiddenAttributes(string path)
     {
         try
@@ -109,7 +206,8 @@
     private static void WriteAtomically(string filePath, string contents)
     {
         // The random 32-hex-digit suffix keeps the temporary file beside the target, so the move
-        // is a rename in one directory, and concurrent saves do not share a name.
+        // is a rename in one directory, and concurrent saves from other processes, which the
+        // in-process lock does not cover, do not share a name.
         var temporaryPath = filePath + ".tmp-" + Guid.NewGuid().ToString("N");
         File.WriteAllText(temporaryPath, contents, Encoding.UTF8);
 
